The active toolbar can only be replaced outright. When a screen or overlay needs its own toolbar for a while, such as a selection mode or an editing sheet, whoever shows it has to remember the toolbar it replaced and put it back by hand. If they forget, the page is left with the wrong toolbar, and its menu button may no longer open the menu. Temporary toolbars should be able to stack on the current one. Closing one should bring back exactly the toolbar it covered, and a page should be able to drop a stale history.

Today the class keeps exactly one toolbar view model in `_activeToolbarViewModel`. `SetViewModel` overwrites that field, points the new model's `CloseMenuAction` at the private `OpenMenu`, and raises `ActiveToolbarChanged`. Nothing remembers what was shown before. That works for a page that owns its toolbar for its whole lifetime. It is awkward for anything that takes over the toolbar only for a while and then has to give it back.

The cause is structural: the class holds the current toolbar but no history. A caller that wants to restore the previous toolbar must keep its own reference to it, and the class exposes no getter for the active model, only the item lists. So the caller has to capture the toolbar at the moment it swaps it in, which means it has to know which toolbar was active at that moment. Two overlays opened one after the other can easily restore in the wrong order, and the class cannot help because it never saw the relationship.

Here is a concrete case. Under the present lines, a page sets toolbar A and an overlay then calls `SetViewModel(B)`. The active model is B, and A is gone from this class's point of view. When the overlay closes it must call `SetViewModel(A)` itself. If it holds no reference to A, the page shows B until something else resets it. Under the new lines the overlay calls `PushViewModel(B)`: B becomes active and A goes onto a stack of covered toolbars. A later `PopViewModel()` makes A active again, re-points A's `CloseMenuAction` at `OpenMenu`, raises `ActiveToolbarChanged` and returns true. A second `PopViewModel()` finds the stack empty, returns false and leaves A shown without raising anything.

I choose a stack of covered view models rather than a single "previous toolbar" slot. A single slot gets the nested case wrong: pushing B over A and then C over B would forget A. A `Stack<TVMB>` from `System.Collections.Generic`, which the file already imports, gives last-in-first-out order for free. It is a private readonly field next to `_activeToolbarViewModel`. Subclasses already have the protected field for the active model, and they have no need to poke at the history directly.

`SetViewModel` keeps its meaning: it replaces the shown toolbar and does not touch the history. I considered letting it clear the stack, since a page that calls it probably starts fresh. But that would quietly change what existing callers get. A page that re-sets its own toolbar while an overlay has pushed one on top would then lose the overlay's way back. So the history is left alone there, and dropping it becomes a separate, explicit `ClearViewModelHistory`. A page that goes away can call that, and it does not change the shown toolbar or raise any event. The doc comment on `SetViewModel` says this, so nobody has to guess.

To keep every way of showing a toolbar identical, I move the body of `SetViewModel` into a private `ActivateViewModel`. `SetViewModel`, `PushViewModel` and `PopViewModel` all go through it. Every toolbar that becomes active, including one restored from the stack, therefore gets `CloseMenuAction` pointed at `OpenMenu`, and every switch raises `ActiveToolbarChanged` exactly once. For `SetViewModel` the observable behaviour does not change: the same assignment, the same delegate, the same single notification. Passing null to it still fails at the `CloseMenuAction` assignment, exactly as the present lines do.

`PushViewModel` gets an explicit `ArgumentNullException` before it touches anything. Without it, a null push would first move the current toolbar onto the stack and then fail inside `ActivateViewModel`. The stack would then hold an entry no one asked for, and the active field would be null. Failing early keeps the history consistent with what is shown.

One edge case is pushing the toolbar that is already active. Putting it on the stack would make the next pop "restore" the same model, so the caller would need two pops to get back to what it expects. I compare with `ReferenceEquals`: if the pushed model is the active one, nothing is stacked and the call only re-activates and notifies. Another is pushing before anything was ever set. `_activeToolbarViewModel` is then null, and stacking it would let a later pop "restore" nothing and leave the item getters returning null again. So null is never stacked, and the first push behaves like a plain set.

Enabling and disabling stay independent of the history. `IsEnabled` and `BlurChanged` are driven only by `DisableToolbar` and `EnableToolbar`, and pushing or popping neither reads nor changes them. A disabled toolbar stays disabled across a pop. That seems right, because the blur belongs to whatever dialog is over the page, not to the toolbar model.

Covered toolbars keep their `CloseMenuAction` pointing at `OpenMenu` while they sit on the stack. That is harmless, because they are not rendered, and reactivation assigns the same delegate again anyway. I deliberately do not null it out on the outgoing model. A toolbar object may well be shared or reused by a page, and clearing its action from here would be a surprise.

Callers need a way to ask whether a pop would do anything. For example, a back button might pop a toolbar first and only navigate when nothing was covered. The boolean result of `PopViewModel` covers the act-then-check style. A read-only `HasCoveredViewModel` covers the check-first style and is just the stack count compared with zero. Both are public on the class. The interface `IActiveToolbarViewModelBase` lives elsewhere and is probably shared with platform code, so I leave it untouched and do not force every implementation to grow these members.

Some comments become wrong and need updating. The file header mentions only `SetViewModel` and `Update` raising `ActiveToolbarChanged`, and only `SetViewModel` wiring `CloseMenuAction`. It now has to describe pushing and popping too, and say that every toolbar that becomes active gets that wiring. The comment on the item getters says they return null before `SetViewModel` has run. Since a push can also be the first activation, it should name `PushViewModel` as well. The Droid `ActiveToolbarViewModel` subclass and the `PageViewModelBase` constraint use only the generic signature, which does not change, so they keep compiling as they are.

A test should pin down the order and the notifications. After setting A, pushing B and pushing C, pops should yield B and then A, each pop raising `ActiveToolbarChanged` once and returning true. A third pop returns false, raises nothing and leaves A active. Pushing A while A is active should leave `HasCoveredViewModel` false. `ClearViewModelHistory` after a push should make the next pop return false while B stays shown. A restored toolbar's `CloseMenuAction`, when invoked, should reach `OpenMenuAction`. Finally, pushing null should throw before the stack or the active model changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the toolbar view model that is currently shown and forwards item queries to it.
- * SetViewModel and Update raise ActiveToolbarChanged, and enabling or disabling raises
- * BlurChanged. SetViewModel points the toolbar's CloseMenuAction at OpenMenu, so the menu button
- * built in the toolbar's left items ends up invoking OpenMenuAction.
+ * SetViewModel replaces the shown toolbar, while PushViewModel shows a toolbar on top of it and
+ * PopViewModel brings back the one it covered. All three, and Update, raise ActiveToolbarChanged,
+ * and enabling or disabling raises BlurChanged. Every toolbar that becomes active gets its
+ * CloseMenuAction pointed at OpenMenu, so the menu button built in the toolbar's left items ends
+ * up invoking OpenMenuAction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,19 @@
 		#region Fields
 
 		protected TVMB _activeToolbarViewModel;
+		private readonly Stack<TVMB> _coveredToolbarViewModels = new Stack<TVMB>();
 
 		#endregion Fields
 
 		#region Props
 
 		public abstract TVMB Toolbar { get; }
+
+		/// <summary>
+		/// True while a toolbar shown with PushViewModel covers an earlier one that PopViewModel
+		/// can bring back.
+		/// </summary>
+		public bool HasCoveredViewModel => _coveredToolbarViewModels.Count > 0;
 
 		#endregion Props
 
@@ -52,17 +61,62 @@
 
 		public bool IsEnabled { get; private set; }
 
+		/// <summary>
+		/// Replaces the shown toolbar. Toolbars covered by earlier PushViewModel calls stay in the
+		/// history; call ClearViewModelHistory to drop them.
+		/// </summary>
 		public void SetViewModel(TVMB viewModel)
 		{
-			_activeToolbarViewModel = viewModel;
-			_activeToolbarViewModel.CloseMenuAction = OpenMenu;
-
-			NotifyActiveToolbarChanged();
+			ActivateViewModel(viewModel);
 		}
 
 		public void Update()
 		{
 			NotifyActiveToolbarChanged();
+		}
+
+		/// <summary>
+		/// Shows viewModel on top of the current toolbar, which PopViewModel brings back later.
+		/// Pushing the toolbar that is already shown only raises ActiveToolbarChanged.
+		/// </summary>
+		public void PushViewModel(TVMB viewModel)
+		{
+			if (viewModel == null)
+			{
+				throw new ArgumentNullException(nameof(viewModel));
+			}
+
+			if (_activeToolbarViewModel != null && !ReferenceEquals(_activeToolbarViewModel, viewModel))
+			{
+				_coveredToolbarViewModels.Push(_activeToolbarViewModel);
+			}
+
+			ActivateViewModel(viewModel);
+		}
+
+		/// <summary>
+		/// Brings back the toolbar covered by the last PushViewModel call. Returns false and leaves
+		/// the shown toolbar alone when nothing is covered.
+		/// </summary>
+		public bool PopViewModel()
+		{
+			if (_coveredToolbarViewModels.Count == 0)
+			{
+				return false;
+			}
+
+			ActivateViewModel(_coveredToolbarViewModels.Pop());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the covered toolbars without changing the shown one, for example when the page
+		/// that pushed them goes away.
+		/// </summary>
+		public void ClearViewModelHistory()
+		{
+			_coveredToolbarViewModels.Clear();
 		}
 
 		private void OpenMenu()
@@ -89,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Before SetViewModel has run, these item getters return null instead of a list.
+		/// Before SetViewModel or PushViewModel has run, these item getters return null instead of a list.
 		/// </summary>
 		public IList<IToolbarItemViewModelBase> GetLeftItems(EToolbarLocation location)
 		{
@@ -106,6 +160,14 @@
 			return (IList<IToolbarItemViewModelBase>)_activeToolbarViewModel?.GetRightItems(location);
 		}
 
+		private void ActivateViewModel(TVMB viewModel)
+		{
+			_activeToolbarViewModel = viewModel;
+			_activeToolbarViewModel.CloseMenuAction = OpenMenu;
+
+			NotifyActiveToolbarChanged();
+		}
+
 		private void NotifyActiveToolbarChanged()
 		{
 			ActiveToolbarChanged?.Invoke(this, EventArgs.Empty);
